The attack effect's motion depends on frame timing. The launch can stop short of its off-screen point or overshoot it, and one long frame can skip it completely, leaving child particles in local simulation. The final flight disappears before it reaches the target. On any frame rate, the launch should end exactly one full launch move from where it began, and the flight should be seen on the target before removal. Child particles should always get their own simulation spaces back, even when the final flight is requested before the launch has begun. Stage lengths stay as they are.

The effect has two timed stages, and both decide what to do by comparing elapsed time with a window. Inside the window something moves; outside it nothing does. Neither stage has a step that says where the effect must be once its window has closed, so the resting place depends on which frames happen to fall inside.

The launch is the worse of the two. It waits until dt reaches moveTime1, 0.4 s, and then for 0.125 s it adds moveVec1 scaled by Time.deltaTime over the launch length. That sum equals one full moveVec1 only if the frame times landing in the window add up to exactly 0.125 s, which they almost never do. The first frame in the window also contributes its whole deltaTime, although part of it was spent before the launch started.

Take steady frames of 0.05 s that land at dt = 0.41, 0.46, 0.51 and 0.56. The first three are inside the window and each adds 0.4 of moveVec1, so the effect ends at 1.2 times the intended move and the fourth frame leaves it there. With frames of 0.1 s landing at 0.45 and 0.55, only one counts, and the effect stops at 0.8. The same attack therefore launches to different places on different devices.

A single hitch does more harm. If one frame comes at dt = 0.39 and the next at 0.55, the launch branch never runs. The effect does not move, and because the saved simulation spaces are restored inside that same branch, the child particles stay in Local for the rest of the effect's life.

The final flight has the matching flaw at its end. While dt is below 0.2 s the position is interpolated, and when dt reaches 0.2 s only isEffect2Phase changes. With frames at 0.06, 0.12, 0.18 and 0.24, t is 0.3, 0.6 and 0.9, and the 0.24 frame leaves the effect at nine tenths of the way until the next frame removes it. The test for t above 1 inside that block can never succeed, since the enclosing condition keeps t below 1. So the impact point is never drawn, and after a hitch longer than 0.2 s the flight is not drawn at all.

For the launch I want the position to be a function of elapsed time, not a running sum. On the first frame at or past moveTime1 I record the current local position as launchStartPos, and from then on I place the effect at launchStartPos plus t times moveVec1, with t clamped between 0 and 1. The 0.05 s example then gives t of 0.08, 0.48, 0.88 and finally 1, and the 0.1 s example gives 0.4 and then 1. Both finish exactly one moveVec1 from the start.

Another option is to interpolate towards screenOutPos, which the final flight already uses as its origin. I prefer to keep moveVec1 as the measure, because the present launch is relative to wherever the object sits. If that place differs from the position the launch vector was computed from, aiming at an absolute point would change the direction of travel. Recording the start when the launch begins, and not when the effect is requested, also respects anything that shifts the object during the delay.

Clamping deltaTime or adding a correction at the end of the sum would keep the accumulation and patch its result. That needs a record of how much has been moved, which is more state than a start position and harder to reason about. It would also still count the part of the first frame that belongs to the delay.

Dropping the upper bound of the window means the launch branch needs another way to stop. Today the effect's transform is left alone once the window has passed, and I want to keep that while the effect waits for its final stage. So isLaunchEnd is set on the frame where t reaches 1, and the branch is skipped afterwards. The hitch from 0.39 to 0.55 now restores the spaces and puts the effect at its end position in that one frame.

The final flight needs only a clamp. With t limited to 1, the frame at 0.24 places the effect on attackTargetPos and clears isEffect2Phase, and the following frame removes both effects as it does now. The lifetime is the same number of frames; the difference is that the last of them shows the effect where it is meant to hit. The rotation is computed from the same two points as before, so it does not change.

Restoring the simulation spaces cannot depend on the launch alone, because StartFinalEffect can be called first. It sets isPlayingEffectFinal, and from then on Update takes the other branch, so a launch that has not begun never will. I have StartFinalEffect trigger the restore itself, guarded by isChangeSpace so it happens once per effect. The visible consequence is that a final flight requested during the delay now runs with the particles' own spaces instead of Local, which is the intent of saving them.

That second entry point makes the present restore by index uncomfortable. It fetches the children again and assumes they match the saved list; a child that appears or disappears in between either shifts every value or runs past the end of the list, and an exception from StartFinalEffect would land in the caller. Keeping each ParticleSystem next to its saved space removes the assumption. A system destroyed meanwhile is skipped, and if nothing was saved, nothing is touched.

The per-effect state has to be reset in a new place as well. At present isChangeSpace goes back to false on each frame of the delay, which itself relies on a frame falling there. Both it and isLaunchEnd belong with the clearing of the saved lists when an effect starts. The callers keep a list of these effects and start each one with its positions, handle and index, and none of those calls needs to change. One thing still to check is whether other code moves the same transform during the 0.125 s launch: an offset added then would now be overwritten, though that is probably not done.

Tests should drive the stages with uneven frame times. The launch should end at its start plus moveVec1 for small frames, for 0.05 s frames and for one jump across the whole window, and it should not touch the transform after that. The flight should be at the target on the first frame at or past 0.2 s and be removed on the next. The simulation spaces should match their saved values after a normal launch, after a skipped one, and after StartFinalEffect during the delay, including when a child system has been destroyed in between.

@@ -26,12 +26,16 @@
 	private bool isEffect2Phase = false;			// エフェクト phase 2
 
 	/// <summary>
-	/// Holds one saved simulation space per child ParticleSystem, in GetComponentsInChildren order.
-	/// Update restores them by the same index, so the set of children must not change between
-	/// StartEffect and the restore.
+	/// Child ParticleSystems that StartEffect switched to local simulation.
+	/// </summary>
+	private List<ParticleSystem> psTargets = new List<ParticleSystem>();
+	/// <summary>
+	/// Holds the saved simulation space of each entry in psTargets, at the same index.
 	/// </summary>
 	private List<ParticleSystemSimulationSpace> psSimSPace = new List<ParticleSystemSimulationSpace>();
-	private bool isChangeSpace = false;
+	private bool isChangeSpace = false;				// simulationSpaceを戻したか
+	private bool isLaunchEnd = false;				// 飛び出し移動が終了したか
+	private Vector3 launchStartPos = Vector3.zero;	// 飛び出し開始座標
 	/// <summary>
 	/// Divides stateTime. 0.4 / 3.2 gives a launch move of 0.125 s.
 	/// </summary>
@@ -99,6 +103,27 @@
 		}
 		startTime = Time.time;
 		isPlayingEffectFinal = true;
+
+		// The launch no longer runs from here on, so the spaces are restored now if it never began.
+		RestoreSimulationSpace();
+	}
+
+	/// <summary>
+	/// 保存したsimulationSpace値を戻す(エフェクト毎に1回のみ)
+	/// </summary>
+	private void RestoreSimulationSpace()
+	{
+		if (isChangeSpace) {
+			return;
+		}
+		isChangeSpace = true;
+
+		for (int i = 0; i < psTargets.Count; i++) {
+			// A particle system may have been destroyed since StartEffect.
+			if (psTargets[i] != null) {
+				psTargets[i].simulationSpace = psSimSPace[i];
+			}
+		}
 	}
 
 	/// <summary>
@@ -142,6 +167,9 @@
 		isPlayingEffect = true;
 		isEffect2Phase = true;
 		isPlayingEffectImpl = true;
+		isChangeSpace = false;
+		isLaunchEnd = false;
+		psTargets.Clear();
 		psSimSPace.Clear();
 
 		// エフェクト生成
@@ -165,6 +193,7 @@
 
 		// 配下のパーティクルのsimulationSpace値を保存して、ローカルを設定
 		foreach (var ps in gameObject.GetComponentsInChildren<ParticleSystem>()) {
+			psTargets.Add(ps);
 			psSimSPace.Add(ps.simulationSpace);
 			// Local simulation makes the particles follow the transform while it is rotated and
 			// moved.
@@ -223,21 +252,17 @@
 		if (isPlayingEffectFinal) {
 			if (isEffect2Phase) {
 				// Interpolates in a straight line from the launch point to the target. For
-				// example, at dt = 0.1 s, t = 0.5 and the effect sits halfway.
-				if (dt < effectDuration2) {
-					float t = dt / effectDuration2;
-					Vector3 _attackTargetPos = attackTargetPos;
-					Vector3 _screenOutPos = screenOutPos;
-					var q = Quaternion.LookRotation(_attackTargetPos - _screenOutPos);
-					gameObject.transform.localPosition = (1.0f - t) * _screenOutPos + t * _attackTargetPos;
-					gameObject.transform.localRotation = q;
-
-					// フェーズ遷移
-					if (t > 1.0f) {
-						isEffect2Phase = false;
-					}
-				}
-				else {
+				// example, at dt = 0.1 s, t = 0.5 and the effect sits halfway. t is clamped, so
+				// the last frame of the flight always shows the effect on the target.
+				float t = Mathf.Clamp01(dt / effectDuration2);
+				Vector3 _attackTargetPos = attackTargetPos;
+				Vector3 _screenOutPos = screenOutPos;
+				var q = Quaternion.LookRotation(_attackTargetPos - _screenOutPos);
+				gameObject.transform.localPosition = (1.0f - t) * _screenOutPos + t * _attackTargetPos;
+				gameObject.transform.localRotation = q;
+
+				// フェーズ遷移
+				if (t >= 1.0f) {
 					// Once 0.2 s have passed, the next frame takes the branch below and removes
 					// both effects.
 					isEffect2Phase = false;
@@ -255,25 +280,21 @@
 		// 指定座標から出てくるエフェクト
 		else {
 			// During the first 0.4 s the effect stays where it is.
-			if (dt < moveTime1) {
-				isChangeSpace = false;
-			}
-			else if (dt < (moveTime1 + stateTime / animeFactor)) {
+			if (!isLaunchEnd && dt >= moveTime1) {
 				if (!isChangeSpace) {
 					// 設定しなおし
-					isChangeSpace = true;
-					var particles = gameObject.GetComponentsInChildren<ParticleSystem>();
-					for (int i = 0; i < particles.Length; i++) {
-						// The saved simulation spaces are restored once, at the start of the
-						// launch.
-						particles[i].simulationSpace = psSimSPace[i];
-					}
+					// The saved simulation spaces are restored once, at the start of the launch.
+					RestoreSimulationSpace();
+					launchStartPos = gameObject.transform.localPosition;
 				}
 
 				// エフェクト移動
-				float deltaTime = Time.deltaTime / (stateTime / animeFactor);
-				var vec = moveVec1 * deltaTime;
-				gameObject.transform.localPosition += vec;
+				// The position follows the elapsed time, so the launch covers exactly moveVec1
+				// whatever the frame rate, even if a single frame spans the whole launch.
+				float launchTime = stateTime / animeFactor;
+				float t = Mathf.Clamp01((dt - moveTime1) / launchTime);
+				gameObject.transform.localPosition = launchStartPos + t * moveVec1;
+				isLaunchEnd = (t >= 1.0f);
 			}
 		}
 	}
